When several events share a start time, the order in which the in-memory timestamp provider hands them out is not guaranteed. Events that rank as equal may come out in a different order than the one they were supplied in, so exported rows for simultaneous events with different durations can appear shuffled against the source. Such events should always come out in the order the caller supplied them. Ordering between events that rank differently, the reported name, the duration flag and the one-at-a-time behaviour should stay as they are. The documentation should state the guarantee.

The provider copies the events it receives into a list and then calls sortedTimestamps.Sort with a TimestampInfoComparer. List.Sort is documented as an unstable sort: when the comparer returns zero for two elements, their relative order afterwards is unspecified. TryGetNext then walks that list, so whatever order the sort leaves is the order the consumer sees. The header comment says the list is sorted at construction by the comparer and is silent about ties.

For plain timestamps this hardly matters. The first constructor wraps every long in a TimestampInfo with duration 0, so two events at the same time carry the same values and swapping them changes nothing a reader would notice. It matters for the constructor that takes TimestampInfo objects, because two events may start together and last for different times. The export code does build providers from timestamps with durations, so this case is a normal input. Whether such a pair ties depends on TimestampInfoComparer. It probably ranks by start time, but that still has to be checked; if it also ranks by duration, the supplied order only decides between events it cannot tell apart, and the guarantee is harmless.

Take the input (200, 30), (200, 10), (100, 50), written as start and duration, with a comparer that looks at the start only. Today the event at 100 comes first, but nothing decides between the two at 200. A sort that handles three elements by comparing and swapping pairs would exchange the first and last, giving (100, 50), (200, 10), (200, 30), which reverses the two tied events. With a stable sort the result is always (100, 50), (200, 30), (200, 10). An input without ties, such as (300, 5), (100, 5), gives (100, 5), (300, 5) both ways.

The simplest cure is Enumerable.OrderBy, which is documented as stable and accepts the same comparer. The file already imports System.Linq and uses Select and Any, so no new dependency appears. I use the event itself as the key and pass a TimestampInfoComparer, so the ranking rule remains in one place. I put this in a small private static method, SortKeepingInputOrder, whose comment explains why List.Sort is unsuitable, because otherwise someone could easily turn it back into the shorter in-place call.

I considered making the comparer break ties by duration instead. That would give a repeatable order, but it would be the comparer's order and not the caller's, and it would affect anything else that relies on the comparer. Carrying an index beside each event and comparing it last would also work, but it rebuilds by hand what OrderBy already provides.

Little else changes in behaviour. The input sequence is still enumerated once, and the provider still owns a private list, so later changes to the caller's collection do not reach it. An empty input yields an empty list. EventsHaveDuration asks whether any event has a duration above 0, which does not depend on order. One small difference is that List.Sort wraps an exception thrown by a comparer in an InvalidOperationException, while OrderBy lets it through; I do not expect a comparer of timestamps to throw, so I accept that.

The guarantee covers one provider only. The export code also creates separate start and stop providers, each of which sorts its own values. A stable sort does not pair their entries when events overlap, and the comments should not suggest that it does. They speak only of the order within the sequence given to the constructor.

A test should supply several events with the same start and distinct durations, mixed with earlier and later events, and check the full sequence coming out of TryGetNext. The three-event input above is a good compact case. A longer one, with a few dozen ties, is worth adding because sorting routines often treat short and long lists differently. A third case with distinct, unordered starts should confirm that the ordinary ordering holds.

@@ -1,8 +1,9 @@
 /*
  * Holds an in-memory list of timestamp events and hands them out one at a time through TryGetNext
- * until IsFinished. The list is sorted once, at construction, by TimestampInfoComparer. HasFailed
- * is always false and ErrorMessage is always empty. StreamEntityID pairs a stream Guid with an
- * entity ID.
+ * until IsFinished. The list is sorted once, at construction, by TimestampInfoComparer. The sort is
+ * stable: events the comparer ranks as equal are handed out in the order they were supplied.
+ * HasFailed is always false and ErrorMessage is always empty. StreamEntityID pairs a stream Guid
+ * with an entity ID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,10 @@
     {
         public string Name { get; }
 
+        /// <summary>
+        /// The events in the order TryGetNext returns them: ranked by TimestampInfoComparer, with
+        /// equally ranked events in the order they were supplied.
+        /// </summary>
         private List<TimestampInfo> sortedTimestamps;
         /// <summary>
         /// Index of the entry TryGetNext returns next. IsFinished becomes true once it reaches the
@@ -36,15 +41,34 @@
             : this(name, aTimestamps.Select(aTimestamp => new TimestampInfo(aTimestamp, 0)))
         { }
 
+        /// <summary>
+        /// The events may be supplied in any order. Where several of them rank as equal, for example
+        /// simultaneous events, the order of aTimestamps decides which one is handed out first.
+        /// </summary>
         public EnumerableTimestampProvider(string name, IEnumerable<TimestampInfo> aTimestamps)
         {
             Name = name;
-            sortedTimestamps = new List<TimestampInfo>(aTimestamps);
-            sortedTimestamps.Sort(new TimestampInfoComparer());
+            sortedTimestamps = SortKeepingInputOrder(aTimestamps);
             nextIndex = 0;
             this.EventsHaveDuration = sortedTimestamps.Any((info) => info.Duration > 0);
         }
 
+        /// <summary>
+        /// Copies the events into a new list ranked by TimestampInfoComparer. List.Sort is not used
+        /// because it is unstable and may swap events that the comparer ranks as equal. OrderBy is
+        /// stable and leaves them in input order.
+        /// </summary>
+        private static List<TimestampInfo> SortKeepingInputOrder(IEnumerable<TimestampInfo> aTimestamps)
+        {
+            return aTimestamps
+                .OrderBy(info => info, new TimestampInfoComparer())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Hands out the next event in sorted order. Equally ranked events come out in the order they
+        /// were supplied. Returns false, with a null event, once all events have been handed out.
+        /// </summary>
         public bool TryGetNext(out TimestampInfo nextTimestamp)
         {
             nextTimestamp = null;
